Each day of a shift plan that goes out to clients refers back to its plan, but that reference holds only an Id. A screen that shows a day on its own, or days from several plans together, cannot say which month or whose plan a day belongs to without another lookup. Give the reference a short readable name made of the plan's year and month and the employee's name. Where the employee is not known, the month alone should do. The reference must stay small.

The unit map builds the back-reference by hand: when `s.ShiftPlanning` is null the result is null, otherwise it is a `SimpleDto` with `Id` filled and nothing else. `SimpleDto` also has a `Name`, which the same map already fills for the working-day type a few lines earlier. So the day's reference to its plan has room for a label and leaves it unset. The comment above the map says this is on purpose, so that a day does not embed its whole plan again. That aim is sound, and a short string does not work against it.

What identifies a plan to a person is the month it covers and the employee it is for. Both hang on the plan entity, as `Date` and `Employee`. I want the label to read year, month, then name, for example "2024-05 Anna". Putting the month first in year-month form means that labels sort by time as plain text, and that the part which is always available leads. I format the month with the invariant culture, because a server running under a culture with another calendar would otherwise write a different year for the same plan.

The obvious alternative is to map the reference through the full plan map, but the plan map outputs its units, so each day would carry the plan and all its days again, which is just what the comment warns about. Another is a general map from `ShiftPlanning` to `SimpleDto`. That would apply across the whole mapper configuration, and I would have to check that no other profile declares the same pair. A private static helper called from the existing member rule keeps the decision where it is used. The helper also lets me write the fallback as ordinary statements, with `?.`, which an expression tree does not accept.

Take a day whose plan has Id 7, a `Date` of 1 May 2024 and an employee named Anna. At present its reference comes out with Id 7 and no name assigned. With the label it comes out with Id 7 and the name "2024-05 Anna". If the same plan arrives without its employee, the present result is the same bare Id 7, and the new one is Id 7 with "2024-05". A day with no plan at all gives a null reference in both cases.

The missing employee deserves care, because it can mean simply that the query behind the day did not load that relation. The label must not fail then, and it should not end in a stray space either, so a null or blank name yields the month alone. Whether every caller loads the employee together with the days still has to be checked; where one does not, its clients see the shorter label. If some code projects this map straight into a database query, the helper would run on the client side, and that is worth a look too.

Clients will notice one difference: a `Name` that used to be unset now has text. The `Id` is assigned as before, the days are still ordered by `Day`, and the shift part of the unit map is not involved. On the way in, the plan map ignores `Units`, so a label sent back inside a day is not written to the plan by that map. The comment that describes the day's reference has to follow, since "just its Id" stops being true.

A test should map a unit with a plan and an employee and pin the exact label, then repeat it with a null employee and with a blank name, expecting only the month. It should also keep the null plan case, and run one mapping under a culture with a non-Gregorian calendar, such as Thai, to hold the year steady.

@@ -2,7 +2,8 @@
  * Turns a monthly shift plan into a DTO that spreads the employee's office, post, department and
  * superior into flat text fields. Each of these fields is an empty string when any link in its
  * chain is missing. The plan's days go through the unit map in Day order, and each day carries its
- * shift as a hand-built ShiftDto. On the way in, only the plan itself is written, while the days
+ * shift as a hand-built ShiftDto, plus a short reference to its plan that is labelled with the
+ * month and the employee's name. On the way in, only the plan itself is written, while the days
  * and the author fields stay as they are.
  */
 using AutoMapper;
@@ -38,7 +39,8 @@
             .ForMember(d => d.ShiftPlanningUnit, o => o.MapFrom(s => s.Units.OrderBy(u => u.Day)));
         // The ShiftDto is built inline rather than through the Shift map, so only Id, Name, the
         // start and end times and the working-day type reach it. The back-reference to the plan
-        // carries just its Id, so a day does not embed its whole plan again.
+        // carries just its Id and a label, so a day can say which plan it belongs to and still
+        // does not embed its whole plan again.
         CreateMap<ShiftPlanningUnit, ShiftPlanningUnitDto>()
             .ForMember(d => d.Shift, o => o.MapFrom(s => s.Shift == null ? null : new ShiftDto
             {
@@ -46,7 +48,11 @@
                 TypeOfWorkingDay = s.Shift.TypeOfWorkingDay == null ? null : new SimpleDto { Id = s.Shift.TypeOfWorkingDay.Id, Name = s.Shift.TypeOfWorkingDay.Name },
                 TypeOfWorkingDayName = s.Shift.TypeOfWorkingDay == null ? string.Empty : s.Shift.TypeOfWorkingDay.Name
             }))
-            .ForMember(d => d.ShiftPlanning, o => o.MapFrom(s => s.ShiftPlanning == null ? null : new SimpleDto { Id = s.ShiftPlanning.Id }));
+            .ForMember(d => d.ShiftPlanning, o => o.MapFrom(s => s.ShiftPlanning == null ? null : new SimpleDto
+            {
+                Id = s.ShiftPlanning.Id,
+                Name = PlanLabel(s.ShiftPlanning)
+            }));
         // The days are written by the controller, each pointing back at its plan.
         CreateMap<ShiftPlanningDto, ShiftPlanning>()
             .ForMember(e => e.Employee, o => o.MapFrom(d => d.Employee.ToModel<Employee>()))
@@ -56,4 +62,18 @@
             .ForMember(e => e.CreatedOn, o => o.Ignore())
             .ForMember(e => e.UpdatedBy, o => o.Ignore());
     }
+
+    /// <summary>
+    /// The readable name of a plan, as its days refer to it: year and month, then the employee's
+    /// name, such as "2024-05 Anna". The month stands alone when the employee is missing, which
+    /// includes a plan that was loaded without it, or has a blank name.
+    /// </summary>
+    private static string PlanLabel(ShiftPlanning plan)
+    {
+        // Invariant, so the year does not depend on the calendar of the server's culture.
+        var month = FormattableString.Invariant($"{plan.Date:yyyy-MM}");
+        var employeeName = plan.Employee?.Name;
+
+        return string.IsNullOrWhiteSpace(employeeName) ? month : $"{month} {employeeName}";
+    }
 }
